When a stream callback is made by combining several asynchronous handlers into one delegate, only the last handler is really waited for. The others are started, but an event counts as handled while they may still be running, and an exception they raise after their first await is lost.

Every handler in a combined asynchronous callback should finish before the completed, error or next event is considered handled, and any failure should reach whoever delivered the event. Handlers should run one after another in the order they were combined, with a failure skipping the later ones. Callbacks with a single handler must behave as today.

The observer keeps the caller's callback as one Func<StreamResult<T>, Task> in _callback, and each of OnCompletedAsync, OnErrorAsync and OnNextAsync awaits whatever that delegate returns. This is right for a delegate with one target. A C# delegate can have several targets, though, and invoking a combined delegate that has a return value calls all of them and gives back only the last one's result. Here that result is a Task, so every other Task is dropped without being awaited.

Two things go wrong from there. The observer method can finish while an earlier handler is still working, so whatever delivers events has no reason to hold back the next one, and that handler can find itself processing two events at once. Worse, if an earlier handler fails after its first real await, the exception sits in a Task that nobody looks at. The method reports success for an event that was not properly handled.

Take handler A, which awaits a short delay and then throws InvalidOperationException, combined with handler B, which returns Task.CompletedTask. With the present code OnNextAsync calls A, gets an unfinished Task, calls B, and awaits only B's completed Task. It returns successfully and A's exception disappears. With the new code it awaits A first, the InvalidOperationException comes out of OnNextAsync, and B is not called for that event. If A merely delays and then appends "A" to a list while B appends "B" at once, the list today reads B then A, and OnNextAsync is done before A has appended anything. Afterwards it reads A then B, and both are there when the method completes.

I considered starting all handlers and passing their Tasks to Task.WhenAll, which would keep today's overlap between them. The awkward case is a handler that throws before returning a Task: the loop that collects the Tasks breaks off, and the ones already started are abandoned again, which is the same fault in a smaller form. Awaiting in turn has no such hole. It also matches how a combined Action behaves in the language, where targets run in order and the first exception stops the rest. As the observer accepts both kinds of callback, it makes sense for them to agree.

The cost is that an earlier asynchronous failure now prevents later handlers from seeing that event, where today they would already have been called. Handlers that relied on running alongside each other will run in sequence instead. I think both follow from treating the combined delegate as one callback, and the comment on the notifying method should state the failure rule so nobody has to deduce it.

I split the delegate once, in the constructor, and keep the resulting array in _handlers. GetInvocationList could be called for every event, but a model stream can probably produce many small outputs, and the targets of a delegate never change after it is created. The cast back to Func<StreamResult<T>, Task> is safe for every element, including a handler whose declared return type is Task<int>, because Func is covariant in its result. A delegate with one target gives an array of one, so it gets the same single awaited call as before.

The GC handle should go on holding the delegate the constructor receives, so it is allocated from the callback parameter now that the _callback field has no purpose. What it keeps alive is the same object. In OnNextAsync the conversion with ToOutput<T> stays in the argument, so it happens once per value and all handlers receive the same result. That matters if the conversion is costly or if a handler compares references.

Tests should combine two asynchronous handlers and check, for each of the three observer methods, that the returned Task stays incomplete until the first handler is released. Another should make the first handler fail after an await and assert that the exception surfaces and the second is not called. A last one should confirm that a single handler is still invoked exactly once per event.

@@ -2,7 +2,8 @@
  * Adapts a caller-supplied stream callback to an IAsyncObserver of ModelOutput. From accepts
  * either a synchronous Action or an asynchronous Func over StreamResult<T>. Each observer event
  * becomes a completed, error or next result, and outputs are converted to T before the callback
- * runs.
+ * runs. A callback combined from several handlers has each of them awaited, in the order in which
+ * they were combined.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -35,6 +36,10 @@
         /// </summary>
         private readonly GCHandle _pin;
 
+        /// <summary>
+        /// Wraps a callback for the stream. Handlers combined into one delegate all take part: they
+        /// run in turn, and an event is handled once the last of them has finished.
+        /// </summary>
         public static AsyncObserver<T> From(object callback)
         {
             // Any other callback type, including a delegate over a different result type, throws.
@@ -46,12 +51,20 @@
             };
         }
 
-        private readonly Func<StreamResult<T>, Task> _callback;
+        /// <summary>
+        /// The handlers to run for each event, in the order in which they were combined. Invoking a
+        /// combined delegate directly returns only the task of its last handler, so the tasks of
+        /// the others would never be awaited.
+        /// </summary>
+        private readonly Func<StreamResult<T>, Task>[] _handlers;
 
         private AsyncObserver(Func<StreamResult<T>, Task> callback)
         {
-            _callback = callback;
-            _pin = GCHandle.Alloc(_callback, GCHandleType.Normal);
+            // A delegate never changes once created, so it is split here and not for every event.
+            _handlers = Array.ConvertAll(
+                callback.GetInvocationList(),
+                handler => (Func<StreamResult<T>, Task>)handler);
+            _pin = GCHandle.Alloc(callback, GCHandleType.Normal);
         }
 
         /// <summary>
@@ -73,18 +86,30 @@
         /// <inheritdoc />
         public async Task OnCompletedAsync()
         {
-            await _callback(StreamResult.Completed<T>());
+            await NotifyAsync(StreamResult.Completed<T>());
         }
 
         public async Task OnErrorAsync(Exception error)
         {
-            await _callback(StreamResult.Error<T>(error));
+            await NotifyAsync(StreamResult.Error<T>(error));
         }
 
         public async Task OnNextAsync(ModelOutput value)
         {
-            // Each value is converted with ToOutput<T> before it reaches the callback.
-            await _callback(StreamResult.Next(value.ToOutput<T>()));
+            // Each value is converted once with ToOutput<T> before it reaches the handlers.
+            await NotifyAsync(StreamResult.Next(value.ToOutput<T>()));
+        }
+
+        /// <summary>
+        /// Runs every handler for one event and completes when all of them have finished. A handler
+        /// that fails stops the ones after it, and its exception goes to the caller.
+        /// </summary>
+        private async Task NotifyAsync(StreamResult<T> result)
+        {
+            foreach (var handler in _handlers)
+            {
+                await handler(result);
+            }
         }
     }
 }
